The symbol tests read ParseSymbol's status through a shared `_check` field that `Parse` overwrites on every call. Each test then asserts it on a separate line. So every parse needs an extra line. The check only means something if nothing else was parsed in between, which makes the tests easy to break when reordered or extended. A failing status also does not say which text was parsed. Each parse should state its expected status in the same call, and a failure should name the text. The parses that do not check a status today should stay unchecked.

Today `SymbolTests` keeps a private `int _check` with a doc comment that lists the statuses the tests rely on: 0 for a clean parse, 1 for an unknown untyped symbol and 4 for a media mismatch. `Parse` passes that field as the `out` argument of `SymbolHandling.ParseSymbol`, so each call overwrites it. A test checks the status with a second statement, `Assert.AreEqual(n, _check)`, placed after the parse it belongs to. This happens six times across the two parsing tests: twice in the typed-symbol test and four times in the parsing-and-comparing test.

The awkward part is that the value and the assertion are tied only by their position. If someone adds another `Parse` between a call and its check, or moves the `";note"` or empty-text parses around, the assertion quietly tests a different parse. The `Parse("Valve", Media.BitOutput, Media.None);` line shows this most clearly. It throws away its result and exists only so the next line can read `_check`. Nothing in the code ties the two together. A failure is also hard to read: NUnit reports only the expected and actual numbers. In the parsing test two different texts are expected to give 0, so the number alone does not show which parse failed.

I want the expected status to be an argument of the parse itself. I plan a second `Parse` overload with a fourth `int status` parameter. It calls `ParseSymbol` with a local `out` variable, asserts the status with a message that names the text, and returns the `SymbolInfo` unchanged, so callers can still read `MediaType` or pass the info on. The doc comment that lists 0, 1 and 4 moves onto this overload, because that is where the numbers now matter. The `_check` field goes away; it is private and only the two parsing tests read it.

The three-argument `Parse` stays, with its own local `out` variable. Its comment now says that it does not check the status. I keep it because the `";note"` parse and the empty-text parse check no status today. Forcing a status on them would mean asserting values the file does not pin down. Those tests should keep exactly the checks they have, no more and no fewer. Two overloads that differ only by the trailing status read naturally at the call sites. There is no risk of ambiguity, since the status version always takes four arguments.

I considered an alternative: one helper that asserts both the media type and the status, such as `AssertParsed(text, target, zone, media, status)`. It fits the `Heater` lines, but not the typed-symbol test. There the parsed info goes on to `FindFirstSymbol` and `AreEquivalent`, and the motor info is compared field by field, so the media type is not checked alone. Returning a pair of info and status would also work, but every caller would have to unpack it and still write the assert. Keeping the assert inside the overload removes the duplicated line at every site.

At the call sites, `Parse("pumpstart", Media.BitInput, Media.BitInput)` followed by a separate check becomes one call with a trailing `0`. The motor parse changes the same way. In the parsing test, the first `Valve` line takes a `0` inside the `MediaType` assertion. The discarded `Valve` parse against `Media.None` takes a `1` and keeps its "unknown and untyped" remark. The two `Heater` parses take `4` and `0`, and their comments are reworded so the explanations of the status stay next to the call that now carries it.

One difference in order is worth noting. Today the media type is asserted before the status. With the status inside the call, the status is checked first. Every assertion still runs against the same values, so a passing test passes as before, and a failing one fails on the same inputs. Only the first reported failure may change when both would fail at once. I accept this; neither check depends on the other.

Here is an example. Under the present lines, `Parse("Heater O 33", Media.BitInput, Media.None)` sets `_check` to whatever `ParseSymbol` gives. The next line expects 4. If the parser gave 0 instead, the report would show only an expected 4 and an actual 0. Under the new lines, the same parse with a trailing `4` fails inside the helper with the message `Status of "Heater O 33"` alongside the numbers. When the status is 4, the call returns the info and the `Media.BitOutput` assertion runs as before.

A second example is the `Valve` pair. Today, `Parse("Valve", Media.BitOutput, Media.None);` leaves 1 in the field, and `Assert.AreEqual(1, _check)` reads it on the next line. With the change, `Parse("Valve", Media.BitOutput, Media.None, 1)` does both in one statement. A parse added later between them can no longer steal the check.

Nothing outside `SymbolTests` uses the field or the helper, since both are private. `EditingDiagram` and the other fixtures derived from it are untouched. The find tests keep their own helpers. The assertion message uses the same `{0}` format-argument style that `ThrowReport` already uses with `Assert.Fail`, so it fits the file's existing NUnit usage. The empty-text case still goes through the three-argument overload, so its `IsNull` check is unaffected by the status helper.

@@ -290,17 +290,25 @@
     [TestFixture]
     public class SymbolTests : EditingDiagram
     {
+        private SymbolInfo Parse(string text, Media target, Media planningZone)
+        {
+            // Parses against the loaded file's symbol database; the tests vary both media
+            // arguments. The status is not checked here.
+            int status;
+            return SymbolHandling.ParseSymbol(text, target, planningZone, File.SymbolsDb, out status);
+        }
+
         /// <summary>
-        /// Status from ParseSymbol as the tests assert it: 0 for a clean parse, 1 for an unknown
-        /// untyped symbol, 4 for a media mismatch.
+        /// Parses as above and asserts the status ParseSymbol gives out: 0 for a clean parse, 1 for
+        /// an unknown untyped symbol, 4 for a media mismatch. The text is named in the failure, so
+        /// each parse of a test can be told apart.
         /// </summary>
-        private int _check;
-
-        private SymbolInfo Parse(string text, Media target, Media planningZone)
-        {
-            // Parses against the loaded file's symbol database; the tests vary both media
-            // arguments.
-            return SymbolHandling.ParseSymbol(text, target, planningZone, File.SymbolsDb, out _check);
+        private SymbolInfo Parse(string text, Media target, Media planningZone, int status)
+        {
+            int actual;
+            SymbolInfo info = SymbolHandling.ParseSymbol(text, target, planningZone, File.SymbolsDb, out actual);
+            Assert.AreEqual(status, actual, "Status of \"{0}\"", text);
+            return info;
         }
 
         private static SymbolInfo Info(string name, string type, string address)
@@ -312,14 +320,12 @@
         public void TypedSymbols_AreParsedAndFoundInTheDiagram()
         {
             // Lower-case "pumpstart" resolves to the diagram's symbol 2.
-            SymbolInfo typed = Parse("pumpstart", Media.BitInput, Media.BitInput);
-            Assert.AreEqual(0, _check);
+            SymbolInfo typed = Parse("pumpstart", Media.BitInput, Media.BitInput, 0);
             SymbolInfo found = SymbolHandling.FindFirstSymbol(File, typed);
             Assert.AreEqual(2, found.Id);
             Assert.IsTrue(SymbolHandling.AreEquivalent(typed, found));
 
-            SymbolInfo motor = Parse("Motor Global I 12 ;new motor", Media.BitInput, Media.None);
-            Assert.AreEqual(0, _check);
+            SymbolInfo motor = Parse("Motor Global I 12 ;new motor", Media.BitInput, Media.None, 0);
             Assert.AreEqual(new object[] { "Motor", SymbolScope.Global, Media.BitInput, "12", "new motor" },
                 new object[] { motor.Name, motor.Scope, motor.MediaType, motor.AddressExpression, motor.Comment });
             Assert.IsNull(SymbolHandling.FindFirstSymbol(File, motor));
@@ -328,17 +334,15 @@
         [Test]
         public void ParsingAndComparing_FillWhatIsMissingOrReportIt()
         {
-            Assert.AreEqual(Media.BitOutput, Parse("Valve", Media.BitOutput, Media.BitOutput).MediaType); // the planning zone's
-            Assert.AreEqual(0, _check);
+            Assert.AreEqual(Media.BitOutput, Parse("Valve", Media.BitOutput, Media.BitOutput, 0).MediaType); // the planning zone's
             // Text that starts with ";" is a comment only.
             Assert.AreEqual(Media.Comment, Parse(";note", Media.BitInput, Media.BitInput).MediaType);
-            Parse("Valve", Media.BitOutput, Media.None);
-            Assert.AreEqual(1, _check); // unknown and untyped
-            // The letter O makes BitOutput even though the target is BitInput, so the status is 4.
-            Assert.AreEqual(Media.BitOutput, Parse("Heater O 33", Media.BitInput, Media.None).MediaType);
-            Assert.AreEqual(4, _check); // a media mismatch
-            Assert.AreEqual(Media.Unknown, Parse("Heater Q 33", Media.BitInput, Media.None).MediaType);
-            Assert.AreEqual(0, _check); // no type letter, so no media to mismatch
+            Parse("Valve", Media.BitOutput, Media.None, 1); // unknown and untyped
+            // The letter O makes BitOutput even though the target is BitInput, so the status is 4,
+            // a media mismatch.
+            Assert.AreEqual(Media.BitOutput, Parse("Heater O 33", Media.BitInput, Media.None, 4).MediaType);
+            // Q is no type letter, so there is no media to mismatch and the status is 0.
+            Assert.AreEqual(Media.Unknown, Parse("Heater Q 33", Media.BitInput, Media.None, 0).MediaType);
             // Empty text gives null.
             Assert.IsNull(Parse("", Media.BitInput, Media.BitInput));
 
